Managed code can move a qualitative constant line by assigning AxisValue, but nothing tells the rest of the app that the line has moved. A caption or side panel that mirrors the position has to be updated by hand at every place that assigns it, or poll the property.

Let code subscribe to a line and be told when an assignment from managed code really changes its axis value, with the value before and after. Assigning the value it already holds should stay silent. Lines that nobody subscribes to should behave and cost as they do today.

The AxisValue setter today turns the managed string into a Java string, calls setAxisValue on the Java peer and frees the local reference in a finally block. That is all it does. Once the Java call returns, no managed code other than the assigner knows that anything happened, so a caption that repeats the line's category can only stay right if every assigning place also remembers to refresh it.

The property is virtual, so a subclass could add its own signal. That only helps for lines the app creates from that subclass, and each app would write the same override again. The setter here is the one point every managed assignment reaches as long as an override calls the base, so the notification belongs there.

I want an ordinary .NET event, AxisValueChanged, whose arguments carry the old and the new value. The old value matters because the setter overwrites it, and a subscriber that keeps something keyed by category needs it to find the entry it has to move. I give the arguments a small class of their own with a name tied to this line type, which makes a clash with another type in the namespace unlikely.

The next question is where the two values come from. The simplest approach would pass on the string given to the setter as the new value. I prefer to read the Java object before and after the call. What setAxisValue does with its argument is probably plain storage, but I would still have to check that on the Java side, and reading back makes the event correct either way. It reports what the line holds, not what someone asked for.

Both reads have to avoid the AxisValue property itself. If a subclass overrides the getter, say to add a prefix for display, reading the property inside the base setter would land in that override and compare decorated strings. So I move the getter's JNI call into a private ReadAxisValue method, and let the getter and the setter share it. The getter keeps the same getAxisValue call and the same TransferLocalRef copy, so its result does not change, and the freeing of the incoming reference stays in one place.

Those reads are two extra trips into Java for each assignment, and most lines will never have a subscriber. The setter therefore fetches the handler first and only reads when there is one. Without subscribers it performs the same NewString, setAxisValue and DeleteLocalRef sequence as now, followed by a null check. This is also why I do not add a protected virtual method for raising the event: an override of it would expect to run for every change, which would force the reads on everybody, and a subclass can already override AxisValue.

Take a line that holds "Q1" with one subscriber. Under the present setter, assigning "Q3" moves the line and nobody hears of it. With the new lines, the first read gives "Q1", the Java call runs, the second read gives "Q3", the two differ, and the handler gets OldValue "Q1" and NewValue "Q3". Assigning "Q3" again still makes the setAxisValue call, as it does now, but both reads give "Q3" and no event follows.

Comparison is ordinal. Category names that differ only in case, such as "north" and "North", count as different, and no culture rule should decide whether a line has moved. Null needs no special branch: JNIEnv.NewString passes a null string on as a null reference, JNIEnv.GetString gives null back for one, and string.Equals accepts null on either side. If the Java side stores null, going from "Q1" to null raises one event with a null NewValue, and null to null raises nothing.

The raise sits after the finally block on purpose. By then the Java string made for the argument has been freed, so a slow handler, or one that assigns AxisValue again, does not hold that reference. It also means that an exception from the Java call leaves the setter before any event is raised. A handler that throws does surface at the assignment, with the value already stored, which is how .NET events normally behave. If a handler assigns again, the nested assignment raises its own event with its own pair, and each pair describes the assignment it came from.

Calls arriving from Java need a clear statement. When a managed subclass overrides AxisValue, a Java call lands in n_SetAxisValue_Ljava_lang_String_, which assigns the managed property. If that override passes the value to the base, the base setter runs and the event is raised with no extra work. When Java sets the value on a plain line, no managed code runs at all, so there is nothing to raise from. Covering that would take a listener on the Java side, and I know of none to hook into. I put this limit in the comment beside the event so that nobody takes it for a promise about every change.

An override can also alter the value on its way down. If it trims and hands "Q3" to the base for an input of " Q3 ", the event says "Q3", because both reads look at the Java object. If it never calls the base, the line has not been changed through this setter and no event is raised, which is right.

For existing users the change is purely additive. QualitativeAxisX has AddConstantLine and RemoveConstantLine, which take this type as their parameter, and the type keeps its name and its existing members, so those calls compile and behave as before. The event is a managed member with no Register attribute, so it adds nothing to the Java signatures. The header comment gains a sentence on it, since it describes how the class passes values across.

A test on a device or emulator should pin down a few things. One event with the right pair follows a real change, and none follows a repeated value. Changes to and from null arrive once. An unsubscribed handler stays quiet. A subclass that overrides the getter with a decorated string still yields the undecorated values in the event. A subclass that overrides the setter and calls the base raises the event when Java makes the call. Finally, reading AxisValue inside the handler should already return the new value.

@@ -4,7 +4,8 @@
  * strings become Java string local references made with NewString and freed in finally blocks.
  * Incoming ones are copied into managed strings with GetString. Java calls into a managed subclass
  * that overrides AxisValue come back through the n_ methods, whose delegates are cached in the cb_
- * fields.
+ * fields. AxisValueChanged is a purely managed addition: the AxisValue setter raises it after the
+ * Java line has taken a different value.
  */
 using System;
 using Android.Runtime;
@@ -18,6 +19,14 @@
 		static Delegate cb_getAxisValue;
 		static Delegate cb_setAxisValue_Ljava_lang_String_;
 
+		// Raised after an assignment to AxisValue has changed the value held by the Java line.
+		// Assigning the value the line already holds raises nothing.
+		//
+		// Only assignments that reach the setter of this class are seen. An override of AxisValue
+		// has to call the base setter, and a change made by Java code on a line without such an
+		// override does not pass through managed code, so it is not reported.
+		public event EventHandler<QualitativeConstantLineValueChangedEventArgs> AxisValueChanged;
+
 		internal static IntPtr class_ref
 		{
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -106,6 +115,8 @@
 			// Copies the Java string into a managed one without freeing the reference, since the
 			// caller owns it.
 			string value = JNIEnv.GetString(native_value, JniHandleOwnership.DoNotTransfer);
+			// Assigning the managed property runs the override. If that calls the base setter,
+			// AxisValueChanged is raised for this Java call as well.
 			instance.AxisValue = value;
 		}
 
@@ -114,14 +125,16 @@
 			[Register("getAxisValue", "()Ljava/lang/String;", "GetGetAxisValueHandler")]
 			get
 			{
-				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getAxisValue.()Ljava/lang/String;", this, null);
-				// GetString copies the result and, with TransferLocalRef, frees the Java reference
-				// afterward.
-				return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadAxisValue();
 			}
 			[Register("setAxisValue", "(Ljava/lang/String;)V", "GetSetAxisValue_Ljava_lang_String_Handler")]
 			set
 			{
+				// The old value is read only when somebody is subscribed, so other lines make no
+				// extra Java calls.
+				EventHandler<QualitativeConstantLineValueChangedEventArgs> handler = AxisValueChanged;
+				string oldValue = handler != null ? ReadAxisValue() : null;
+
 				IntPtr nativeValue = JNIEnv.NewString(value);
 				try
 				{
@@ -135,9 +148,54 @@
 					// local references in the current JNI frame.
 					JNIEnv.DeleteLocalRef(nativeValue);
 				}
-			}
+
+				if (handler == null)
+					return;
+
+				// The new value is read back from Java, so the event reports what the line holds
+				// and not merely what was asked for.
+				string newValue = ReadAxisValue();
+				if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+					handler(this, new QualitativeConstantLineValueChangedEventArgs(oldValue, newValue));
+			}
+		}
+
+		// Reads the value from the Java line without going through the AxisValue property, so the
+		// setter does not pick up what a managed override of the getter returns.
+		unsafe string ReadAxisValue()
+		{
+			JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getAxisValue.()Ljava/lang/String;", this, null);
+			// GetString copies the result and, with TransferLocalRef, frees the Java reference
+			// afterward.
+			return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		internal static readonly JniPeerMembers _members = new XAPeerMembers("com/devexpress/braroria/QualitativeConstantLine", typeof(QualitativeConstantLine));
 	}
+
+	// Describes one change of QualitativeConstantLine.AxisValue. Both values are managed copies, so
+	// a handler may keep them for as long as it likes.
+	public class QualitativeConstantLineValueChangedEventArgs : EventArgs
+	{
+		readonly string oldValue;
+		readonly string newValue;
+
+		public QualitativeConstantLineValueChangedEventArgs(string oldValue, string newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		// The value the line held before the assignment. Null if it had none.
+		public string OldValue
+		{
+			get { return oldValue; }
+		}
+
+		// The value the line held right after the assignment. Null if it was cleared.
+		public string NewValue
+		{
+			get { return newValue; }
+		}
+	}
 }
